Once an event is queued in the timed event list, nothing can take it back. When a game ends early, or power-square ticking has to stop, the pending events of that kind still fire later, and the only way out today is to let them run and ignore them in the handler. I want a way to cancel every pending event of one type, and a way to drop everything pending. Both must also be safe to call from inside an event handler while due events are being processed, without losing or skipping other events.

The list in TimedAppEvents only grows through Add and AddRange and only shrinks at the end of UpdateTime, where the due events at the front are handed to the handler and then cut off with a single RemoveRange. There is no way to cancel anything. Ticks are a good example of the need. They are queued with delay 0 and are skipped by HasEvents and GetHighestDelay, but they still reach the handler until they run out. Table and GameSession can queue events, but they cannot withdraw one.

I will add two public operations. The first cancels every pending event of a given AppEventType and returns how many it dropped, so a caller can tell whether there was anything to stop. The second drops everything that is pending. Cancelling by type fits how events are already identified everywhere in this class, since HasEvents and GetHighestDelay both filter on Type. Cancelling a single instance would force callers to keep references to the TimedAppEvent objects they created, and most of them create those inline.

The two operations need nothing special for the lazy time bookkeeping. Stored delays have not yet had passedTime subtracted, and removing some events does not change how much time the others have left. That means I do not have to call UpdateDelays first. What can go stale is timeUntilFirstEvent, which caches the front event's stored delay so that UpdateTime can skip rewriting delays on most frames. If the cancelled event sat at the front, the cache keeps its smaller value. UpdateDelays would then run earlier than needed. That is harmless but wasteful. So I am pulling the "front delay from eventList[0]" step out of UpdateDelays into a small helper and calling it after a cancel too. This is the same check UpdateDelays does today, so its behaviour does not change.

Take an example. The stored list is Tick 0.5, RemoveOrb 1.0, Tick 1.5, and 0.2 seconds are pending. Today both ticks fire, at 0.5 and at 1.5, and the cache says 0.5. After cancelling PowerSquareTick, the method returns 2, the list holds only RemoveOrb at a stored 1.0, and the cache becomes 1.0. With passedTime still at 0.2, RemoveOrb fires once the accumulated time reaches 1.0, exactly as it would have before.

The harder part is re-entrancy. The handler runs inside the UpdateTime loop, and a cancel is most likely to be issued from a handler, for instance while handling EndGame. The loop counts handled events in a local processedItemsCount and removes that many from the front at the end. If a cancel removed an already handled or currently handled event, that count would no longer match. RemoveRange would then cut off events that were never handled. Suppose the list is UseSpecial at -0.01 followed by RemoveOrb at 0.3, and the UseSpecial handler cancels UseSpecial. A naive cancel shrinks the list to just RemoveOrb. The loop has counted one and removes one, so RemoveOrb disappears without ever firing.

To avoid that, I am turning the loop counter into a field, handledIndex. It holds the index of the event being handled during the loop and -1 at all other times. Cancelling then starts its scan at handledIndex + 1. Outside UpdateTime that is 0. Inside the loop it protects the event being handled and everything handled before it, and those are removed by the RemoveRange as usual. Everything behind the current event can be removed freely, because removal there does not shift the indices the loop still has to use. Deferring cancels until after the loop would be the other choice. I do not take it, because a due event of the cancelled type later in the same batch would still fire, and that is the opposite of what the caller asked for.

Take the earlier case again with a tick between the two events. The list is UseSpecial at -0.01, Tick at 0, RemoveOrb at 0.3, and the UseSpecial handler cancels PowerSquareTick. The scan starts at index 1 and drops the tick. The loop moves on to index 1, finds RemoveOrb still not due, stops, and removes only UseSpecial. Dropping everything follows the same rule. It cuts the list from handledIndex + 1 to the end. When that leaves the list empty, it also clears passedTime, since there is nothing left for that time to apply to.

Some edge cases need checking. Refreshing the cache during handling sets it to the already due front event. The next UpdateTime then simply runs UpdateDelays, which refreshes the cache again, and that cost is already paid today whenever a front event comes due. Events added from a handler with delay 0 are still inserted after all events with delay at or below zero, because Insert uses strict >. So they land behind the current index, as they do now. That assumes handlers never queue negative delays, which is probably true of current callers. If a handler throws, handledIndex stays set. I accept that, because the list is already left half-processed in that case today.

Nothing existing changes signature or behaviour. Add, AddRange, HasEvents, GetHighestDelay and UpdateTime keep their results for every current call. The loop changes only where its counter lives.

Tests should pin down four things. Cancelling by type removes only that type, returns the count, and keeps the remaining events firing at their original times with pending passedTime. A cancel issued from a handler never drops an unhandled event and does remove due events of that type later in the same batch. Dropping everything from a handler still removes the handled prefix correctly. A cancel with no matches returns 0 and leaves the cache alone.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private float timeUntilFirstEvent;
 	private bool hasAnyEvents;
+	/// <summary>
+	/// Index of the event being handed to the handler during UpdateTime, or -1 outside of it.
+	/// Events up to this index are due and already taken, so cancelling leaves them alone.
+	/// </summary>
+	private int handledIndex = -1;
 
 	// events stored sorted by delay
 	List<TimedAppEvent> eventList;
@@ -49,6 +54,11 @@
 			e.UpdateTime(passedTime);
 		}
 		passedTime = 0;
+		RefreshFirstEventTime();
+	}
+
+	// bring the cached front delay in line with whatever event is now at the front
+	private void RefreshFirstEventTime() {
 		if (eventList.Count > 0) {
 			timeUntilFirstEvent = eventList[0].delay;
 		}
@@ -85,19 +95,21 @@
 		if (passedTime >= timeUntilFirstEvent) {
 			UpdateDelays();
 		}
-		int processedItemsCount = 0;
+		handledIndex = 0;
 		// Due events are handled from the front in order, and the first one not yet due stops the
-		// loop. A negative delay is overshoot past its due time.
-		while(processedItemsCount < eventList.Count) {
-			if (eventList[processedItemsCount].delay <= 0) {
-				eventHandler.HandleEvent(eventList[processedItemsCount]);
+		// loop. A negative delay is overshoot past its due time. Handlers may cancel events, but
+		// only those behind handledIndex, so the handled prefix stays intact.
+		while(handledIndex < eventList.Count) {
+			if (eventList[handledIndex].delay <= 0) {
+				eventHandler.HandleEvent(eventList[handledIndex]);
 			}
 			else {
 				break;
 			}
-			processedItemsCount++;
-		}
-		eventList.RemoveRange(0, processedItemsCount);
+			handledIndex++;
+		}
+		eventList.RemoveRange(0, handledIndex);
+		handledIndex = -1;
 	}
 
 	// add a new event
@@ -118,6 +130,38 @@
 		UpdateDelays();
 		foreach(TimedAppEvent e in appEvents) {
 			Insert(e);
+		}
+	}
+
+	/// <summary>
+	/// Cancels every pending event of the given type and returns how many were dropped. The
+	/// remaining events keep their order and their time left. Called from a handler, it leaves
+	/// the event being handled and those before it alone.
+	/// </summary>
+	public int Cancel(AppEventType type) {
+		int removedCount = 0;
+		int index = handledIndex + 1;
+		while(index < eventList.Count) {
+			if (eventList[index].Type == type) {
+				eventList.RemoveAt(index);
+				removedCount++;
+			}
+			else {
+				index++;
+			}
+		}
+		if (removedCount > 0) {
+			RefreshFirstEventTime();
+		}
+		return removedCount;
+	}
+
+	// cancel all pending events, PowerSquareTick included (same handler rule as Cancel)
+	public void CancelAll() {
+		int start = handledIndex + 1;
+		eventList.RemoveRange(start, eventList.Count - start);
+		if (eventList.Count == 0) {
+			passedTime = 0;
 		}
 	}
 
